The countdown at the top of the recharge panel is hard to read for long events and wrong at the end. Anything over a day appears as a large hour count, and when time runs out the label stays on one second left. Show whole days separately once at least a day remains, and finish on zero, including when no time is left to begin with. Shorter countdowns should look as they do now.

The countdown loop builds the label from `totalTime`, taking hours as `totalTime / 3600` with nothing above them. With 93784 seconds left, that gives 26 hours, 3 minutes and 4 seconds, so the player reads "26时03分04秒". The text is correct but awkward, and it gets worse as the event gets longer: ten full days start at "240时00分00秒". A recharge offer can plausibly run for days, so the label needs a day part.

The other fault is at the end. The loop writes the label, waits one second and then decrements, and it runs only while `totalTime` is above zero. With `totalTime` at 1 it writes "00时00分01秒", waits, drops to 0 and exits, so that text stays on screen and the offer looks as if it still has a second left. If `totalTime` is already 0 on entry, the body never runs and the label keeps whatever it held before. Both cases come from the same gap: nothing writes the label once the time is used up.

I want to move the formatting into a small helper that takes a number of seconds, because the text is now needed in two places: inside the loop and once after it. Relaxing the condition to `totalTime >= 0` would also draw zero, but it would add a pointless wait, leave `totalTime` at -1, and still skip the label for a negative value. A single write after the loop covers the normal finish, a zero start and a negative start alike, since it passes a literal 0. I keep to the existing format there and do not invent an "event over" message, because the loop only knows that the seconds have run out, not what the offer's state should be called.

The helper divides by a `SecondsPerDay` constant and takes hours from the remainder, so hours stay between 0 and 23. The day part is added only when it is above zero and is not padded. 93784 becomes "1天02时03分04秒", while 3725 still gives "01时02分05秒" as today. The boundary matters: 86399 reads "23时59分59秒" and 86400 reads "1天00时00分00秒", where the present lines give "24时00分00秒". The colour prefix stays in front in every case. The comment saying the loop ends without showing zero would become misleading, so its content moves and changes along with the code.

A test should pin the text for 0, 3725, 86399, 86400 and 93784, and check that the label ends on "00时00分00秒" both after counting down from 1 and when starting from 0. The day part makes the string slightly longer, so the label's width in the prefab still has to be checked, probably with a two-digit day count.

@@ -21,6 +21,7 @@
     //顶部时间
     public UILabel time;
     int totalTime;
+    const int SecondsPerDay = 86400;
     GameObject go;
 
     //背景图片
@@ -127,18 +128,29 @@
     {
         while (totalTime > 0)
         {
-            // For 3725 seconds this shows "01时02分05秒". The label is updated before each one-second
-            // wait, so the loop ends without showing zero.
-            int hour = totalTime / 3600;
-            int mini = (totalTime % 3600) / 60;
-            int sec = (totalTime % 3600) % 60;
-            string hourStr = hour < 10 ? "0" + hour : hour.ToString();
-            string minStr = mini < 10 ? "0" + mini : mini.ToString();
-            string secStr = sec < 10 ? "0" + sec : sec.ToString();
-            time.text = "[00ff00]" + hourStr + "时" + minStr + "分" + secStr + "秒";
+            // The label is updated before each one-second wait.
+            time.text = CountdownText(totalTime);
             yield return new WaitForSeconds(1f);
             totalTime = totalTime - 1;
         }
+        // The loop never draws zero, and does not run at all when no time is left, so the final
+        // state is written here.
+        time.text = CountdownText(0);
+    }
+
+    // For 3725 seconds this gives "01时02分05秒", for 93784 seconds "1天02时03分04秒". The day part
+    // appears only when at least one whole day is left.
+    string CountdownText(int seconds)
+    {
+        int day = seconds / SecondsPerDay;
+        int hour = (seconds % SecondsPerDay) / 3600;
+        int mini = (seconds % 3600) / 60;
+        int sec = (seconds % 3600) % 60;
+        string dayStr = day > 0 ? day + "天" : string.Empty;
+        string hourStr = hour < 10 ? "0" + hour : hour.ToString();
+        string minStr = mini < 10 ? "0" + mini : mini.ToString();
+        string secStr = sec < 10 ? "0" + sec : sec.ToString();
+        return "[00ff00]" + dayStr + hourStr + "时" + minStr + "分" + secStr + "秒";
     }
 
     void LoadDone(object retValue, object param)
